The report search results load ten more entries each time the user reaches the end, so a broad search soon becomes a very long list. The only way back to the newest-loaded top is to swipe through everything again. Please give users a one-tap way to return to the first entry. It should float over the list's lower right corner, stay out of the way while they are still within the first ten entries, and never show together with the empty state. Paging and the end-of-list footer must keep working as they do now.

The page shows report history in a list that grows by ten entries at a time, and ItemAppearing is where it reacts to scrolling. That handler casts the appearing item to ReportHistory and then cares about one case only: whether its ID equals that of the last loaded entry. Everything else that scrolls past is ignored. So the page helps the user go further down and offers nothing for the way back, which gets longer with every page loaded.

The handler already receives the one signal I need. If the entry that just appeared is not among the first ten, the user has moved past the first page and a shortcut is useful. If it is among them, the user is back near the top and the shortcut is clutter. I can express that as a single assignment to the button's IsVisible, made on every appearance and placed before the paging check, so the rule is evaluated against the list as it stands before a further page is requested.

Take a list of 25 entries. When the fifteenth scrolls in, the present lines compare its ID with that of the twenty-fifth, find no match and do nothing. With the new lines none of the first ten IDs match it, so the button appears. When the user scrolls up and the third entry comes in, its ID is found among the first ten and the button hides. When the twenty-fifth appears, the button is shown and the last-entry branch still runs exactly as before, because its condition is untouched.

I considered showing the button when the last entry appears, since that comparison already exists. It fails for short results: with four entries on one screen the last one appears at once, and the user would get a button that leads nowhere. Checking the first ten avoids this, because a list of ten or fewer can never satisfy it. Matching by ID follows what the handler already does, and looking at ten entries at most keeps the work per appearance small however long the list becomes. ItemVisibilityEventArgs may offer an index in newer Xamarin.Forms releases, but I would have to check the version in use, and the ID comparison needs no such check.

The layout needs more care than the rule. The content is a StackLayout holding baseLayout, the list and the empty state one below the other, so a button added there would take its own strip instead of floating. I put the list and the button in a Grid without row or column definitions, where both share one cell and the later child is drawn on top. The Grid fills and expands, so it should claim the space the list probably takes today.

The Grid also has to follow HistoryListVisible. If it stayed visible while the list was hidden, it would keep claiming expanded space and push the empty-state layout off centre, and a button left over from an earlier result could hang above the message. Binding the Grid to the same property removes both problems. The list itself stays the same object, reached through reportList, so AbroadReportSearchResultPage, which derives from this page, should simply gain the button too; whether it arranges its own content still has to be checked.

Tapping scrolls to the first entry with animation, using ListView.ScrollTo and the Start position. An empty list gives FirstOrDefault nothing to return but null, so I skip the call if the list has been emptied in the meantime. I do not hide the button in the tap handler: entries passed on the way up could show it again, and the first ten hide it when they appear. On a screen tall enough to show more than ten rows at once, the button can be visible while the first entry is still on screen. A tap then does little, which I accept.

A test should pin down the boundary: the tenth entry appearing leaves the button hidden, the eleventh shows it, and the tenth coming back hides it again. It should also check that a result of ten or fewer never shows it, and that a false HistoryListVisible hides the whole area. The look of the button over the rows is best judged on a device.

@@ -2,8 +2,10 @@
  * Shows report history entries from the page model and loads more in pages of ten as the user
  * scrolls. The constructor builds the title area, the list and an empty-state layout, and binds
  * each to page model properties. The ItemAppearing handler waits for the last loaded entry to
- * appear, then either asks the page model for the next page or shows an end-of-list footer.
+ * appear, then either asks the page model for the next page or shows an end-of-list footer. It
+ * also shows a back-to-top button once entries beyond the first page come into view.
  */
+using System;
 using System.Linq;
 using FenviVex.Common;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
 {
     public class SearchHistoryReportResultPage : BaseContentPage
     {
+        // Floats over the list and returns the user to the first entry.
+        private readonly Button _ToTopButton;
+
         private ListView _ReportList;
         public ListView reportList
         {
@@ -76,15 +81,38 @@
             };
             noDataStackLayout.SetBinding(StackLayout.IsVisibleProperty, nameof(ViewModel.TipVisible));
 
-            // The list and the empty-state layout sit one below the other, and the page model's
-            // HistoryListVisible and TipVisible values decide which of them shows.
+            _ToTopButton = new Button
+            {
+                Text = "回到顶部",
+                FontSize = 12,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#afafaf"),
+                WidthRequest = 90,
+                HeightRequest = 40,
+                Margin = new Thickness(0, 0, 15, 20),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            _ToTopButton.Clicked += ToTopButton_Clicked;
+
+            // Both children share the single grid cell, so the button is drawn over the list.
+            var listLayout = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { reportList, _ToTopButton }
+            };
+            listLayout.SetBinding(Grid.IsVisibleProperty, nameof(ViewModel.HistoryListVisible));
+
+            // The list area and the empty-state layout sit one below the other, and the page
+            // model's HistoryListVisible and TipVisible values decide which of them shows.
             View content = new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
                     baseLayout,
-                    reportList,
+                    listLayout,
                     noDataStackLayout
                 }
             };
@@ -93,9 +121,20 @@
 
             Content = content;
         }
+        private void ToTopButton_Clicked(object sender, EventArgs e)
+        {
+            var first = ViewModel.HistoryList.FirstOrDefault();
+            if (first != null)
+            {
+                reportList.ScrollTo(first, ScrollToPosition.Start, true);
+            }
+        }
         private void ShowSearch_RerortResult_ListV_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var data = e.Item as ReportHistory;
+            // The button shows while entries beyond the first page of ten scroll in, and hides
+            // again as soon as one of the first ten reappears.
+            _ToTopButton.IsVisible = ViewModel.HistoryList.Take(10).All(h => h.ID != data.ID);
             // Only the appearance of the last loaded entry, matched by ID, leads to paging.
             if (data.ID == ViewModel.HistoryList.LastOrDefault().ID)
             {
